Opening the guild actions popup does more UI work than the result needs. The popup first comes up with whatever buttons were active before. Only a frame later does it switch to the ones the viewer's grade allows, so buttons that are never seen get enabled and laid out, and the layout is then redone. The new mark on the join-request button is also refreshed for viewers who do not get that button.

Make opening cheaper, so that only the buttons the viewer will see are brought up. What each grade sees, the new mark on a visible button and the one-frame transparent opening must stay the same.

The cost sits in the order of work inside `OnHandler`. It sets the alpha to 0, activates the whole object, yields one frame, and only then reads the grade and toggles the six buttons. During the yielded frame the popup is live in the hierarchy with the button set left from last time, or with the set the scene starts with. Alpha 0 hides that from the player, but it does not stop Unity from enabling the components and processing the layout and canvas for them.

When the toggles run after the yield, each button whose state really changes is enabled or disabled inside an active canvas, which marks the layout and canvas dirty again. So the work of the hidden frame is partly thrown away and repeated in the frame where the popup becomes opaque. That is the worst moment for it, because it is also when `Open` runs.

The first opening shows this best. Suppose all six buttons are active in the scene, which is probable but not certain. For a viewer below `Grade.Elder`, the present lines enable six buttons, wait a frame, then switch off config, join request, option, notice and delete, and leave one standing. With the new order those five are marked inactive while the popup is still inactive, so activation enables only the leave button. For a `Grade.Leader` viewer the present lines enable six and then drop the leave button, while the new ones enable five from the start.

The fix is therefore to decide the buttons before activation. Under an inactive parent, `SetActive` on a child only records the child's own state. No enable or disable callbacks run, and nothing on the canvas becomes dirty. Everything the toggles need arrives with the message, so nothing about them has to wait for the yielded frame. I keep that frame, because it now lets the final set of buttons settle before the popup becomes visible.

I considered remembering the last grade and skipping the toggles when it has not changed. That helps least where the cost is highest, since the first opening and a change of grade would still toggle after the yield. It would also add state that could drift from the real objects. When the grade is the same as last time, setting an already matching state is close to free in Unity, so reordering covers that case without any memory.

The new mark is the other piece. `joinRequestButtonStatus` is already a `StatusSelector`, yet the handler calls `GetComponent<StatusSelector>()` on it and then sets the result, which is a lookup for something the field already holds. It also does this when the grade is below `Grade.Elder` and the button has just been hidden. I call `Set` on the field directly, and only when the button shows. A mark left stale on a hidden button does no harm, because every opening that shows the button sets the mark again before the alpha returns to 1.

I deliberately leave the mark after the yield instead of moving it up with the toggles. `StatusSelector` may rely on its own start-up having run, and on a first opening that may only happen once the popup has been activated. Staying after the yield also means `GuildModule.Guild_State[1]` is read at the same moment as today, so a flag that changes during the hidden frame is still picked up. The price is that a mark which really changes can still touch the canvas in the second frame, and I accept that over a subtle initialisation risk.

A `Show` may also arrive while the popup is still active. The alpha still drops to 0 first, so any toggling on the live hierarchy stays unseen, and that case costs about what it costs now. `guildDetailData` is stored before the yield instead of after it, so the notice button has the new data from the moment the popup is activated. If the member data were null, the handler would still throw, only before activation and not after it, which avoids leaving an active but transparent object behind.

The grade rules themselves must not move. The four management buttons keep `>= Grade.Elder`, delete keeps `== Grade.Leader`, and leave keeps `< Grade.Leader`. I put them in a small private method that also reports whether the join-request button shows, so the threshold is evaluated once and the mark follows the same answer. `GuildSceneModule` constructs `GuildEtcPopup.Show` to open this popup, and the message stays as it is, so that code needs no change.

A play-mode test should open the popup for a grade below `Elder`, for `Elder` and for `Leader`, and check the active buttons both during the transparent frame and after it. During the transparent frame the set should already be final, which is what fails today. It should also open once below `Elder` and then as `Elder` with the flag on, and expect the new mark to be on, which pins down that skipping the hidden button never leaves a visible one stale.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of guild actions whose visible buttons depend on the viewer's grade. Awake wires
  * each button to close this popup and dispatch a message that opens another popup or runs a guild
- * action, then hides the object until a Show message arrives. The Show handler activates the popup
- * while transparent, waits one frame, stores the detail data that the notice button later reads,
- * toggles buttons by grade and sets the join-request new mark, then makes it opaque and calls
- * Open. Clicking the background closes it with a cancel sound.
+ * action, then hides the object until a Show message arrives. The Show handler stores the detail
+ * data that the notice button later reads and toggles buttons by grade before it activates the
+ * popup, so buttons the viewer does not get are never brought up. It then activates the popup
+ * while transparent, waits one frame, sets the join-request new mark if that button shows, makes
+ * the popup opaque and calls Open. Clicking the background closes it with a cancel sound.
  */
 using ZenviRen;
 using static ZenviRen.Data.DB;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Shares its scene path with joinRequestButton; this component switches the new mark on
-        /// that same button.
+        /// that same button. The mark is refreshed only by openings that show the button, so it may
+        /// be out of date while the button is hidden.
         /// </summary>
         [SceneObject("./ButtonJoinRequest")]
         private StatusSelector joinRequestButtonStatus;
@@ -139,35 +141,52 @@
                 openDialogueMessage.Dispatch();
                 QuickClose();
             });
-            // Starts hidden; only OnHandler activates it again.
+            // Starts hidden; only OnHandler activates it again, after it has picked the buttons for
+            // the viewer's grade.
             base.gameObject.SetActive(false);
         }
 
         [Handler]
         private IEnumerator OnHandler(Show msg)
         {
-            // The popup is active but at alpha 0 across the frame yielded below, and alpha returns
-            // to 1 only after every button has been toggled.
+            // Alpha drops first, so nothing below is seen even if the popup is still active.
             canvasGroup.alpha = 0f;
+            guildDetailData = msg.DetailData;
+            // Toggling under an inactive parent only records each button's state. Activation then
+            // enables just the buttons that stay, and the frame yielded below already works on the
+            // final set.
+            bool showJoinRequest = ApplyGrade(msg.MyMemberData);
             base.gameObject.SetActive(true);
             yield return null;
-            guildDetailData = msg.DetailData;
-            GuildMemberScrollData myMemberData = msg.MyMemberData;
+            // The flag at index 1 of GuildModule.Guild_State picks the on or off new mark for the
+            // join-request button. It is set after the yield, once the button has been active for
+            // a frame, and not at all when the button is hidden.
+            if (showJoinRequest)
+            {
+                joinRequestButtonStatus.Set(GuildModule.Guild_State[1] ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+            }
+            canvasGroup.alpha = 1f;
+            Open();
+        }
+
+        /// <summary>
+        /// Shows the buttons that the viewer's grade allows, hides the others, and returns whether
+        /// the join-request button is among those shown.
+        /// </summary>
+        private bool ApplyGrade(GuildMemberScrollData myMemberData)
+        {
             // Grades are compared by order: Elder and anything above it get the management
             // buttons.
-            configButton.SetActive(myMemberData.Grade >= Grade.Elder);
-            joinRequestButton.SetActive(myMemberData.Grade >= Grade.Elder);
-            optionButton.SetActive(myMemberData.Grade >= Grade.Elder);
-            noticeButton.SetActive(myMemberData.Grade >= Grade.Elder);
+            bool canManage = myMemberData.Grade >= Grade.Elder;
+            configButton.SetActive(canManage);
+            joinRequestButton.SetActive(canManage);
+            optionButton.SetActive(canManage);
+            noticeButton.SetActive(canManage);
             // Delete shows only for Leader and leave only for grades ordered below Leader, so
             // these two checks never show both buttons at once.
             deleteButton.SetActive(myMemberData.Grade == Grade.Leader);
             leaveButton.SetActive(myMemberData.Grade < Grade.Leader);
-            // The flag at index 1 of GuildModule.Guild_State picks the on or off new mark for the
-            // join-request button.
-            joinRequestButtonStatus.GetComponent<StatusSelector>().Set(GuildModule.Guild_State[1] ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-            canvasGroup.alpha = 1f;
-            Open();
+            return canManage;
         }
     }
 }
